The boss level tests only ever use a boss that attacks after every single move, so nothing would notice if the configured number of moves between attacks were ignored. Cover a boss that attacks every second move: quiet after the first, attacking on the second.

The level helper writes 1 into both bossAttackPerMove and bossAngryAttackPerMove, and a test has no argument to ask for anything else. With that value, a boss that counts its moves and a boss that simply attacks after each one look the same. A counter that is never read would probably pass unnoticed.

I give BossLevel one more optional argument at the end, attackPerMove, with a default of 1. A call that leaves it out still writes 1 into both fields, and a call with 2 writes 2 into both. A test could instead overwrite the fields after calling the helper, but the helper already takes the attack tables as options, and the interval belongs beside them. One value for calm and angry is enough, because the present line sets the two together. The summary comment gains a mention of the interval.

The new case needs two valid moves. The first swaps a yellow beside the boss and the second is a match in the bottom row, away from it. The boss starts at health 5 and should stand at 4 after the first move. I assert that, because otherwise a swap that never matched would also leave the board without cages and the quiet check would prove nothing. Health 4 is also well above the angry threshold of 2, so the calm table is the one in play.

With an interval of 1, the first move would bring cages and the check for zero would fail. With 2, I expect zero cages after six seconds, then two once the second move is made, since the attack count and the on-screen limit are both 2. The six seconds matter: an attack probably takes a moment to land, so an early look could miss a wrong one. I assume a hit on the boss does not restart its count, which still has to be checked by running the case.

@@ -18,9 +18,10 @@
 
 	/// <summary>
 	/// The boss of that panel (or piece 31, the piece boss) with its root at (3,4): 2x2 cells up
-	/// and right, 3x2 for the cave, one cell for boss 4; attack tables of 5-tuples.
+	/// and right, 3x2 for the cave, one cell for boss 4; attack tables of 5-tuples; an attack every
+	/// attackPerMove moves, calm or angry.
 	/// </summary>
-	static Action<Level> BossLevel(int type, int health, int angry, int[] attack = null, int[] angryAttack = null)
+	static Action<Level> BossLevel(int type, int health, int angry, int[] attack = null, int[] angryAttack = null, int attackPerMove = 1)
 	{
 		return level => {
 			level.isClearNormalBlockGame = false;
@@ -28,7 +29,7 @@
 			level.allowedMoves = 3;
 			level.bossHealth = health;
 			level.bossAngryHealth = angry;
-			level.bossAttackPerMove = level.bossAngryAttackPerMove = 1;
+			level.bossAttackPerMove = level.bossAngryAttackPerMove = attackPerMove;
 			level.bossAttackCount = level.bossAngryAttackCount = 2;
 			level.maxBossAttackCountOnScreen = 2;
 			level.bossAttackProbability = attack ?? new[] { 0, 9, 0, 0, 1 };
@@ -110,6 +111,22 @@
 		Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
 	}
 
+	// The first move hits the boss (so it did count as a move) and brings no cage; the second does.
+	[Fact]
+	public void ABossAttackingEverySecondMoveLetsTheFirstOnePass()
+	{
+		GameManager gm = Play(BossLevel(40, 5, 2, attackPerMove: 2), 2, 4, 1, 2, 5, 1, 2, 0, 1);
+		Func<int> cages = () => gm.Boards.Count(bd => bd.PND == gm.PanelTypes[9]);
+		Host.RunSeconds(1);
+		Drag(gm, 1, 6, 2, 6);
+		Host.RunSeconds(6);
+		Assert.Equal(4, gm.BossHealth);
+		Assert.Equal(0, cages());
+		Drag(gm, 3, 1, 3, 0);
+		RunUntil(() => cages() > 0, 10);
+		Assert.Equal(2, cages());
+	}
+
 	// Two cages already on the board fill the quota of two on screen: the move's attack throws none.
 	[Fact]
 	public void AFullQuotaOnScreenStopsTheAttack()
